Pattern, sticker and custom-pattern playback runs slower than its configured interval and speed multiple. Each wait overruns to the next frame boundary and the overrun is never made up, so the error grows with every tick, and at high speeds playback cannot exceed one tick per frame. Playback should keep the requested average pace whatever the frame rate, still showing every tick in order.

PatternProcess divides _playInterval by PlaySpeedMultiple, hands a tick to the putter, then yields a new WaitForSeconds for that interval. Such a wait only finishes on a frame, namely the first one at or after the requested time. The next wait starts from that frame, not from the moment the previous one was due, so whatever was overrun is simply lost. The comment beside the interval promises 0.05 seconds between ticks at a multiple of 4, but the loop delivers that only when frames happen to line up.

Take that 0.05 interval with steady frames of 0.04 seconds. Today every wait needs two frames, so ticks land at 0, 0.08, 0.16 and so on, 60 percent slower than asked. If I carry the overrun, the first wait goes 0.05, 0.01, -0.03, and the following one starts at 0.02 and finishes in one frame. Ticks then land at 0, 0.08, 0.12 and 0.16: still on frame boundaries, but averaging the right pace. With an interval of 0.0125 and frames of 0.02, the present loop can never beat one tick per frame, so 100 ticks take about 2 seconds where 1.25 is wanted. With the carried balance, some frames hand over two ticks.

I keep a running balance, waitTime, which grows by the interval after each tick and shrinks by Time.deltaTime each frame. Passing a shortened value to WaitForSeconds would fix the small drift, but would still cost at least one frame per tick and leave the fast case broken. Skipping ticks to catch up is out, because each one is recorded content that belongs in the finished texture. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still holds playback.

Two frame guarantees of the old loop need deliberate care. An interval of zero or below currently gives one tick per frame, whereas a bare balance check would run the whole list at once, so the loop condition still forces one frame in that case. Also, at least one frame always passes between the last tick and OnPlayEnd, which leads to the canvas textures being applied. If the last tick arrives during catch-up, the balance may already be spent, so isTickFrame tells me to yield once more. An empty list still ends straight away. The comment about the end coming one interval after the last tick has to be reworded, and so does the fixed-interval wording in the header.

What remains to be checked is that PatternTick copes with several calls in one frame; it probably does its placing within the call, but I should confirm that on a device at a high multiple. A test should pin down that every tick arrives once and in order, that total time stays within about a frame of tick count times interval at both short and long frames, that a zero interval still spreads ticks over frames, and that the end never falls in the same frame as the last tick.

@@ -2,8 +2,9 @@
  * Shared playback for the pattern, sticker and custom-pattern steps. These differ only in where
  * their recorded tick list and pattern definitions come from. Prepare loads the dress, asks the
  * subclass for the tick data and an id-to-pattern dictionary, and builds a DIYVideoPatternPutter
- * with them. Play runs a coroutine that hands each tick to the putter at a fixed interval. When
- * the ticks run out, the putter's canvas textures are applied, the putter is destroyed, and the
+ * with them. Play runs a coroutine that hands each tick to the putter at a fixed average
+ * interval, handing over several in one frame when frames are longer than the interval. When the
+ * ticks run out, the putter's canvas textures are applied, the putter is destroyed, and the
  * owning unit is notified.
  */
 using ZenmeNia;
@@ -63,13 +64,31 @@
 			// Computed once per Play, so a later speed change does not affect a running playback.
 			// For example, 0.2 seconds at a multiple of 4 gives 0.05 seconds between ticks.
 			var interval = _playInterval / PlaySpeedMultiple;
+			// Time left until the next tick is due. It goes negative when a frame runs past that
+			// moment, and the overrun then shortens the following waits.
+			var waitTime = 0f;
+			// True from a tick until the next frame begins.
+			var isTickFrame = false;
 			foreach (var tickData in _videoPatternData.TickDatas)
 			{
 				_patternPutter.PatternTick(tickData);
-
-				// The wait also follows the last tick, so OnPlayEnd comes one interval after it.
-				yield return new WaitForSeconds(interval);
+				isTickFrame = true;
+
+				// The wait also follows the last tick, so OnPlayEnd comes about one interval after
+				// it. Without a positive interval, ticks are spread over one frame each.
+				waitTime += interval;
+				while (waitTime > 0f || (isTickFrame && interval <= 0f))
+				{
+					yield return null;
+					waitTime -= Time.deltaTime;
+					isTickFrame = false;
+				}
 			}
+
+			// The last tick may have been a catch-up tick with no wait of its own. Leave it one
+			// frame before the canvas textures are applied.
+			if (isTickFrame)
+				yield return null;
 			OnPlayEnd();
 		}
 
